The bonus detail window always opens on its first tab. When a gacha has both a guaranteed bonus and a probability bonus, a screen that wants to show the player the probability text can only open the window on the guaranteed text and leave the player to find the other tab.

Let the code that opens the window say which of the two kinds of bonus should be showing first. If the gacha has no text of that kind, open on the first tab as now. Callers that state no preference must keep compiling and see the same tab as today.

InitWindow takes the gacha entry and a cancel callback, and neither says anything about which tab should be in front. After the opening animation its delegate walks the two toggles and turns on the one whose index equals currentTab. Nothing in InitWindow gives currentTab a value. The assignment I can point to is in SwitchTab, which runs when a toggle turns on, so on a fresh window the field is presumably still zero and the first tab wins.

The selection loop is therefore already general: it compares against a field and does not hard-code the first toggle. What is missing is a way for the caller to influence that field before the loop runs. The known caller passes a gacha entry and null, so whatever I add has to leave that two-argument call valid and its outcome the same.

The obvious shortcut is to accept a tab number, and I don't want that. Tab N shows contents[N], and the position of a text depends on the order in which InitText adds entries. When only one kind of bonus has text, that text sits at index 0 whichever kind it is. A caller passing 1 to mean the probability bonus would be right for a gacha with both texts and wrong for one with only the probability text, where the second tab is hidden. The caller would have to repeat InitText's rules to get the number right.

So the request should name the kind, and the window should translate it. I add a small public enum, OmakeTab, with Confirmed and Probability, and a list, tabTypes, that runs parallel to contents. InitText appends to both at the same point, using the pass index that already separates the two kinds, so an index in one list always means the same tab in the other. A pass that never reaches that point adds to neither, which keeps them in step.

A fixed mapping from kind to index, with a clamp on contents.Count, would also give correct answers today. It would do so by relying quietly on the guaranteed text being added first. Recording the kind where the text is added keeps that knowledge in one place, and it still holds if the order of the passes ever changes. The translation itself lives in FindTab, a plain loop over tabTypes that returns the matching index, or 0 when the kind is absent.

Take a gacha with both texts and a caller that wants the probability one. Under the present lines contents has two entries, the comparison with a currentTab of 0 turns on tabToggle[0], and the guaranteed text comes up. Under the new lines tabTypes holds Confirmed then Probability, FindTab returns 1, and the loop turns on tabToggle[1], whose text is contents[1]. Now take a gacha with only the probability text. tabTypes holds just Probability, so asking for either kind gives 0: Probability by a match, Confirmed by the fallback. The index never points at the hidden second tab, because a match always lies within the list.

The new parameter is optional and defaults to Confirmed. With both texts the guaranteed one is at index 0, and with one text or none FindTab yields 0 as well, so the existing two-argument call selects the first tab just as it does now. I prefer this to a second overload, since there is only one body and the default is stated in the signature. One side effect is that every InitWindow call now assigns currentTab, so if a window were ever initialised a second time it would start from the requested kind and not from the tab last viewed, which fits what the argument means.

Timing needs some care. currentTab can be set straight after InitText, because the tabs are wired only later, inside the delegate. Once SetupTab has run, though, the toggle handlers are live, and SwitchTab writes currentTab. If the first toggle reported itself as on while the loop was still going, the field would drop back to 0 and the requested second tab would never be chosen. With the old starting value of 0 that could not matter much, but with 1 it can. I copy the value into a local, selectTab, before the wiring and compare against that in the loop.

An empty gacha stays as it is: FindTab returns 0, both toggles are hidden by the contents.Count check, and the loop still assigns true to the first one. Changing how the window treats an entry with nothing to show is a separate question, so I leave it alone here.

A test should pin down the selected toggle and the label text for both kinds with both texts present, for each kind when only the other exists, and for the two-argument call. The case of a lone probability text requested as Probability matters most, since that is where a raw tab number would go wrong. It is also worth checking in the running scene that the second toggle, turned on by code, switches the first one off, because that probably depends on how the toggles are grouped in the prefab.

@@ -4,6 +4,8 @@
  * captions right away. It then hands a setup delegate to the ExecOnWindowAnimEnd coroutine, which
  * waits for m_win_anim before wiring the tabs and selecting currentTab. Tab N always shows
  * contents[N], so the order in which InitText adds entries decides which tab shows which text.
+ * tabTypes records the kind of each entry in the same order, and InitWindow uses it to turn the
+ * kind of tab the caller asks for into the starting value of currentTab.
  * OnDestroy runs the stored cancel callback at most once, unless ClearCancelAction removed it
  * first.
  */
@@ -64,21 +66,44 @@
 	private System.Collections.Generic.List<string> contents = new System.Collections.Generic.List<string>();
 
 	/// <summary>
+	/// おまけタブの種類
+	/// </summary>
+	public enum OmakeTab
+	{
+		/// <summary>おまけ確定タブ</summary>
+		Confirmed,
+
+		/// <summary>おまけ確率タブ</summary>
+		Probability,
+	}
+
+	/// <summary>
+	/// 各タブの種類. tabTypes[N] is the kind of the text in contents[N].
+	/// </summary>
+	private System.Collections.Generic.List<OmakeTab> tabTypes = new System.Collections.Generic.List<OmakeTab>();
+
+	/// <summary>
 	/// ウィンドウ初期化
 	/// </summary>
 	/// <param name="gacha">設定情報</param>
 	/// <param name="on_window_cancel">キャンセル</param>
-	public void InitWindow( SSvGachaList gacha, System.Action on_window_cancel )
+	/// <param name="initial_tab">最初に表示するタブの種類(なければ先頭のタブ)</param>
+	public void InitWindow( SSvGachaList gacha, System.Action on_window_cancel, OmakeTab initial_tab = OmakeTab.Confirmed )
 	{
 		// InitText runs before the animation wait so that contents and the tab captions are ready
 		// when the delegate below reads contents.Count.
 		InitText( gacha );
+		// The index of a kind depends on which texts exist, so it is looked up after InitText.
+		currentTab = FindTab( initial_tab );
 		on_anim_finish = delegate()
 		{
 			// The cancel callback is stored only after the animation finishes, so destroying the
 			// window before then does not call it.
 			m_on_window_cancel = on_window_cancel;
 			// タブ設定.
+			// The handlers wired here can change currentTab through SwitchTab while the loop below
+			// is still running, so the tab to select is copied first.
+			int selectTab = currentTab;
 			SetupTab();
 			// A tab is shown only when contents has an entry for it: with one entry tab 0 stays
 			// and tab 1 is hidden, and with none both are hidden.
@@ -86,7 +111,7 @@
 			{
 				// タブ数に合わせて表示非表示.
 				tabToggle[i].GetComponent<NGUIWidgetSwitch>().SetActive( i < contents.Count, false );
-				tabToggle[i].value = currentTab == i;
+				tabToggle[i].value = selectTab == i;
 			}
 
 			// 中身が1つしかない場合.
@@ -245,6 +270,8 @@
 			// Added even when msg comes only from defaults; its position in the list is the tab
 			// index that SwitchTab uses.
 			contents.Add( msg );
+			// Kept in step with contents so that FindTab can return the tab index of a kind.
+			tabTypes.Add( i == 0 ? OmakeTab.Confirmed : OmakeTab.Probability );
 		}
 	}
 
@@ -286,6 +313,24 @@
 		m_label.text = contents[tabType];
 
 		m_scroll.ResetPosition();
+	}
+
+	/// <summary>
+	/// 種類からタブの番号を取得.
+	/// </summary>
+	/// <param name="type">タブの種類.</param>
+	/// <returns>タブの番号. 該当するタブがなければ先頭の0.</returns>
+	private int FindTab( OmakeTab type )
+	{
+		for( int i = 0 ; i < tabTypes.Count ; ++i )
+		{
+			if( tabTypes[i] == type )
+			{
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
